Switching the held item only works through the number keys 1 to 9 and 0. There is no way to step through the slots with the mouse wheel, which most players expect for a hotbar and which is easier to reach than the number row during play. Scrolling should move the selection one slot forward or back, and a pause should block it just as it blocks the number keys. Designers should be able to turn this off. They should also be able to choose whether it wraps around at the ends and whether it skips empty slots.

Today selection changes in only three ways. The number keys read in SwitchItem select a slot. GrabNewItem selects the slot a new item lands in. ThrowItem and RemoveItem reselect the slot they have just emptied. SwitchItem returns at once when controllerScript.isPaused is set. After that it walks a fixed KeyCode array from 0 to itemCount, calls SelectItem on the first key pressed this frame, and breaks out. Nothing reads the mouse wheel, so a player can only change slots with the number row.

The natural home for wheel input is SwitchItem. It is already the "respond to input, switch item" step that Update calls every frame, and it already has the pause guard. Placing the wheel check after that guard means a paused game ignores the wheel exactly as it ignores the number keys, and that needs no extra code. I read the wheel with Input.GetAxis("Mouse ScrollWheel"). The project already uses the legacy Input class everywhere in this component. That axis is probably present in the project's input settings, since it is one of the defaults, but it still has to be checked.

The direction follows the usual hotbar convention. A negative value (scrolling down) moves to the next index, and a positive value moves to the previous one. I take one step per frame, whatever the size of the value. A fast flick then moves one or two slots instead of jumping unpredictably across the bar, and the stepping logic stays a simple plus or minus one.

The stepping goes in its own small method that takes the step direction. SwitchItem stays readable this way, and the wrap and skip logic is kept in one place. The method still ends in SelectItem, so everything SelectItem does now happens here unchanged. That means StopUse on the old item, hiding the others, presenting the new one, the cursor, the identifier colour, the slot image and the mana cost. I could have changed itemPtr directly, but that would skip all the UI and StopUse work, so routing through SelectItem is the only sound choice.

Three public options control the behaviour. scrollSwitching turns the wheel on or off and defaults to on. scrollWrapAround decides whether stepping past the last slot returns to the first, and the reverse, and defaults to on. scrollSkipEmpty makes the wheel pass over empty slots and defaults to off. With skipping off, scrolling behaves like the number keys, which can also select empty slots. An empty selection is a meaningful state here, because it is how the player lowers their hands and how GrabNewItem decides which slot to fill first.

The loop runs at most items.Length times. I use items.Length and not itemCount because InitItems builds the array only once, so the array is the real slot count. Each pass adds the step. If the index leaves the range, the method either gives up (no wrap, so the selection stays where it is) or wraps with (next + count) % count, which also handles -1 correctly. If the index comes back to itemPtr, it has gone all the way round without finding a held item, and it stops without reselecting. Reselecting would call StopUse and re-present the current item for no reason. If skipping is off, or the slot holds an item, that slot is selected. A count of one or less returns at once, since there is nowhere to move.

Some examples, with four slots and wrap on. If itemPtr is 3 and the player scrolls down, next becomes 4, wraps to 0, and slot 0 is selected. Today the same input does nothing and itemPtr stays 3. With wrap off, the method returns and slot 3 stays selected. With skipping on, slots holding A, null, null, B and itemPtr at 0, scrolling down tests 1 and 2, finds them empty, and selects 3. Scrolling up from 0 with wrap on goes from -1 to 3. If only slot 0 holds something and itemPtr is 0, skipping on, the loop tries 1, 2 and 3, comes back to 0 on the fourth pass, and leaves the selection alone.

The number keys need one small adjustment. At present, after a key selects a slot, the loop breaks and the method ends. With wheel handling added after the loop, a key press and a scroll in the same frame would both act, and the scroll would move the selection off the slot just chosen. Turning that break into a return lets the explicit number key win, which matches what a player means. No other behaviour of SwitchItem changes. The pause guard and the key table stay as they are.

Callers are not affected. GrabNewItem, ThrowItem, RemoveItem and InitialAddress keep their signatures and results. InteractableItemGrabbing still calls InitialAddress and GrabNewItem as before. The new fields are public with defaults, so existing prefabs pick up wheel switching turned on and wrapping. The class summary above PlayerItemController says how slots are tracked. I extend it to mention that the wheel can also select slots, so it does not describe the number keys alone by omission.

A test should cover these cases. Scrolling down from the last slot wraps to slot 0 when wrap is on and stays put when it is off. Scrolling up from slot 0 reaches the last slot with wrap on. Skipping passes over empty slots and never reselects the current slot when every other slot is empty. A number key and a scroll in the same frame end on the key's slot. While paused, scrolling leaves itemPtr unchanged.

@@ -125,7 +125,8 @@
 }
 /// <summary>
 /// Holds itemCount slots in a fixed array, with null for an empty slot. itemPtr is the selected
-/// slot, and the item box UI mirrors the slots by index.
+/// slot, and the item box UI mirrors the slots by index. Slots are chosen with the number keys or,
+/// when scrollSwitching is on, by stepping through them with the mouse wheel.
 /// </summary>
 public class PlayerItemController : MonoBehaviour
 {
@@ -134,6 +135,13 @@
 
     public int itemCount;
     public float itemThrowSpeed;
+
+    // Mouse wheel switching: scrolling down selects the next slot, scrolling up the previous one.
+    public bool scrollSwitching = true;
+    // When true, scrolling past the last slot goes back to the first, and the reverse.
+    public bool scrollWrapAround = true;
+    // When true, the wheel passes over empty slots and only stops on held items.
+    public bool scrollSkipEmpty = false;
 
 
     private GameControllerScript controllerScript;
@@ -359,7 +367,60 @@
             {
                 //选中物体i
                 SelectItem(i);
-                break;
+                // A number key wins over the wheel in the same frame.
+                return;
+            }
+        }
+
+        //滚轮切换
+        if (scrollSwitching)
+        {
+            float scroll = Input.GetAxis("Mouse ScrollWheel");
+            if (scroll < 0f)
+            {
+                CycleItem(1);
+            }
+            else if (scroll > 0f)
+            {
+                CycleItem(-1);
+            }
+        }
+    }
+
+    //按方向循环选择物体
+    void CycleItem(int step)
+    {
+        // One slot per call; items.Length is the real slot count since the array is built once.
+        int count = items.Length;
+        if (count <= 1)
+        {
+            return;
+        }
+
+        int next = itemPtr;
+        for (int tries = 0; tries < count; tries++)
+        {
+            next += step;
+            if (next < 0 || next >= count)
+            {
+                if (!scrollWrapAround)
+                {
+                    // Already at the end in this direction; keep the current slot.
+                    return;
+                }
+                next = (next + count) % count;
+            }
+
+            if (next == itemPtr)
+            {
+                // Went all the way round without finding a held item.
+                return;
+            }
+
+            if (!scrollSkipEmpty || items[next] != null)
+            {
+                SelectItem(next);
+                return;
             }
         }
     }
